A reward entry in the cumulative recharge list takes its left or right layout only from whether its index is even or odd. A screen that wants an entry on a given side, such as a list that opens on the right, has to pass a false index to get it. Let the caller choose the side when it sets up an entry, for that setup only, and let it ask an entry which side it is on so that neighbours can still alternate. Callers that choose nothing must keep today's even-left, odd-right placement.

InitUi ends by choosing a layout, and the only input to that choice is index % 2 == 0. An even index turns Left on and Right off, and an odd index does the reverse. Everything that follows in each branch, from the amount text to the background sprite, hangs on that one test, and no argument can influence it.

That ties two separate ideas together. The index says which entry this is in the list, while the side is a matter of presentation. As long as a list starts at 0 and always begins on the left, the two agree. Once a screen wants its first entry on the right, or wants one entry pinned to a side, the caller's only lever is to pass an index that isn't the real one. That is awkward to read at the call site, and it would mislead anything that later relies on the index.

The natural place for the choice is InitUi itself, because that is where the layout is applied on every call. I add a trailing optional parameter of a small nested enum, RewardSide, with the values Auto, Left and Right, and Auto as the default. RechargeWelfareUI obtains these entries through its GetInstance, and a call there that passes a manager, a config row and an index still compiles and still means the same thing.

I considered a plain bool such as a "flip" argument. It would fit the present test, but it would only say "the opposite of whatever parity gives", so a caller who wants the right side would still have to work out the parity first. A nullable bool could express all three cases, yet a bare true at a call site says nothing about left or right. An enum with three named values reads correctly where it is used, and that is worth the few lines it costs.

I also considered a separate setter to be called before InitUi. The summary on InitUi says it can be called again on the same instance, with the icon and effects reused, so a stored preference would survive into the next use of that entry and push an unrelated reward to the wrong side. A parameter has no such memory: each call states its side or falls back to parity. I say so in the summary, since it is the one thing a caller might otherwise wonder about.

The two branches are the other half of the work. They are the same sequence written twice, once against the left members and once against the right. If I only changed the condition, the feature would work, but the pair would remain easy to let drift apart. Since the choice becomes a single value, m_IsLeft, I would rather have one method, ApplySide, that picks the text, the item node and the background for that value and then runs the sequence once.

The order inside that sequence matters and has to be kept. The icon is reparented with worldPositionStays false and moved to first sibling before the two effects are attached, so that the effects draw over it. Each effect then has its local position set to zero after reparenting, which centres it on the node. ApplySide does those steps in the same order, and the comments that explain them move along with the code. The background still goes through LoadSprite with m_CfgData.RewardBg, so it is still released together with the component.

Resolving the side is a small static method, IsLeftFor. For Auto it returns index % 2 == 0, exactly the present test, and for anything else it returns whether the side is Left. Keeping the parity rule there, with its comment, means there is one spot that answers why an entry landed where it did.

Take index 0 with a galeBack of 60. Today the test is true, so Left is shown, LeftDayTip reads 60 and the icon sits under m_LeftItemNode; nothing the caller adds can change that. Under the new code the same three-argument call gives the same result. With RewardSide.Right as the fourth argument, IsLeftFor returns false, so Left is hidden, Right is shown, RightDayTip reads 60 and the icon and effects go under m_RightItemNode.

Index 3 is the mirror case. Today 3 % 2 is 1, so the entry goes right. With no side given it still goes right, and with RewardSide.Left it goes left. A negative odd index such as -1 gives a remainder of -1 in C#, which is not 0, so it goes right today and keeps doing so under Auto. I don't treat that as meaningful input, but leaving the expression untouched means I don't have to argue about it.

Once a side can be forced, parity no longer tells a caller where an entry ended up. If index 0 is pinned right and index 1 is left on Auto, both land on the right and the alternation breaks. I don't want the entry to guess at its neighbours, because it knows nothing about them. Instead I expose IsLeftSide, a read-only property over m_IsLeft, so the caller can look at the previous entry and pass the opposite side for the next. Before the first InitUi it is simply false, and the property's comment says the value is valid after InitUi.

UpdateUi needs no change. It runs right after the layout is applied, and its own comment says that both sides' received marks are set and only the visible side shows. A forced side therefore shows the correct mark without extra work, because the mark on that side has been set along with the other. The header comment does need rewording, since it states that parity of index alone picks the layout.

Reuse is the edge case I would watch most closely. Suppose an instance is set up with index 0 and RewardSide.Right and is then initialised again with index 0 and no side. The second call resolves to left, turns Left on and Right off, and moves the icon and both effects back under the left node. Nothing from the first call remains in force, because m_IsLeft is assigned afresh before ApplySide reads it.

Tests should pin the default first: indexes 0 and 1 with no side give IsLeftSide true and false, with the matching container active. Next come the two forced cases, index 0 with Right and index 3 with Left, checking the active container, the amount text on that side and the parent of the icon. The last one is the reuse sequence above, which guards against the side becoming sticky. EventShopTests already finds these entries by type with FindObjectsOfType, so it is probably a convenient home for them, though how it sets up the manager still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * One reward entry in the cumulative recharge welfare list. InitUi stores the manager, its current
  * active id, the activity DTO and the config row. It creates the item icon and the two effect
- * objects once. It then uses the parity of index to show either the Left or the Right layout and
- * moves the icon and effects into that side's item node. UpdateUi sets the received marks and
+ * objects once. It then shows either the Left or the Right layout, as the caller asks or, by
+ * default, from the parity of index, and moves the icon and effects into that side's item node.
+ * IsLeftSide tells which side was used. UpdateUi sets the received marks and
  * which effect shows from the DTO and the manager. Clicking the icon redeems the reward only when
  * the manager says it can be redeemed. UpdateEffect re-applies the top-mask adaptation to the two
  * effects.
@@ -21,11 +22,23 @@
 	{
 		//活动id
 		int m_NowActiveId;
+
+		/// <summary>
+		/// The side an entry is drawn on. Auto picks it from the parity of the index.
+		/// </summary>
+		public enum RewardSide
+		{
+			Auto,
+			Left,
+			Right
+		}
+
 		/// <summary>
 		/// Can be called again on the same instance. The icon and effects are reused, and only the
-		/// layout and the data are applied again.
+		/// layout and the data are applied again. The side holds for this call only, so a later
+		/// call without it goes back to the parity of index.
 		/// </summary>
-		public void InitUi(MELVILIX.DataMgr.DYCumulativeRechargeMgr cumulativeRechargeMgr, DYEvent_GrandTotalRechargeItem cfgData, int index)
+		public void InitUi(MELVILIX.DataMgr.DYCumulativeRechargeMgr cumulativeRechargeMgr, DYEvent_GrandTotalRechargeItem cfgData, int index, RewardSide side = RewardSide.Auto)
 		{
 			m_CumulativeRechargeMgr = cumulativeRechargeMgr;
 			// The active id and the DTO are captured here, so they are refreshed only by another
@@ -65,41 +78,8 @@
 				UiTools.AdaptParticlesLayer(m_PinZhiTexiao);
 				UiTools.AdapterMaskWithTopMask(m_PinZhiTexiao);
 			}
-			// Even indexes such as 0 and 2 use the Left layout and odd ones use the Right, so
-			// entries alternate sides.
-			if (index % 2 == 0)
-			{
-				Left.SetActive(true);
-				Right.SetActive(false);
-				LeftDayTip.SetText(galeBack.ToString());
-				// Reparenting with worldPositionStays false keeps local values. The icon is moved
-				// to first sibling so the effects added next draw over it.
-				m_ItemIconNode.transform.SetParent(m_LeftItemNode.rectTransform, false);
-				m_ItemIconNode.transform.SetAsFirstSibling();
-				m_Texiao.transform.SetParent(m_LeftItemNode.rectTransform, false);
-				// The local position is reset after reparenting so the effect is centred on the
-				// item node.
-				m_Texiao.transform.localPosition = Vector3.zero;
-				m_PinZhiTexiao.transform.SetParent(m_LeftItemNode.rectTransform, false);
-				m_PinZhiTexiao.transform.localPosition = Vector3.zero;
-				// The background is loaded through LoadSprite, so it is released together with
-				// this component.
-				m_bg_Lfet.SetSprite(LoadSprite(m_CfgData.RewardBg));
-			}
-			else
-			{
-				Left.SetActive(false);
-				Right.SetActive(true);
-				RightDayTip.SetText(galeBack.ToString());
-
-				m_ItemIconNode.transform.SetParent(m_RightItemNode.rectTransform, false);
-				m_ItemIconNode.transform.SetAsFirstSibling();
-				m_Texiao.transform.SetParent(m_RightItemNode.rectTransform, false);
-				m_Texiao.transform.localPosition = Vector3.zero;
-				m_PinZhiTexiao.transform.SetParent(m_RightItemNode.rectTransform, false);
-				m_PinZhiTexiao.transform.localPosition = Vector3.zero;
-				m_bg_Right.SetSprite(LoadSprite(m_CfgData.RewardBg));
-			}
+			m_IsLeft = IsLeftFor(side, index);
+			ApplySide(galeBack);
 			UpdateUi();
 		}
 
@@ -113,6 +93,41 @@
 			{
 				UiTools.AdapterMaskWithTopMask(m_PinZhiTexiao);
 			}
+		}
+
+		static bool IsLeftFor(RewardSide side, int index)
+		{
+			if (side == RewardSide.Auto)
+			{
+				// Even indexes such as 0 and 2 use the Left layout and odd ones use the Right, so
+				// entries alternate sides.
+				return index % 2 == 0;
+			}
+			return side == RewardSide.Left;
+		}
+
+		// Shows the layout chosen in m_IsLeft and moves the icon and effects into its item node.
+		void ApplySide(float galeBack)
+		{
+			Left.SetActive(m_IsLeft);
+			Right.SetActive(!m_IsLeft);
+			RectTransform_Text_Container dayTip = m_IsLeft ? LeftDayTip : RightDayTip;
+			dayTip.SetText(galeBack.ToString());
+			// Reparenting with worldPositionStays false keeps local values. The icon is moved
+			// to first sibling so the effects added next draw over it.
+			Transform itemNode = (m_IsLeft ? m_LeftItemNode : m_RightItemNode).rectTransform;
+			m_ItemIconNode.transform.SetParent(itemNode, false);
+			m_ItemIconNode.transform.SetAsFirstSibling();
+			m_Texiao.transform.SetParent(itemNode, false);
+			// The local position is reset after reparenting so the effect is centred on the
+			// item node.
+			m_Texiao.transform.localPosition = Vector3.zero;
+			m_PinZhiTexiao.transform.SetParent(itemNode, false);
+			m_PinZhiTexiao.transform.localPosition = Vector3.zero;
+			// The background is loaded through LoadSprite, so it is released together with
+			// this component.
+			RectTransform_Image_Container bg = m_IsLeft ? m_bg_Lfet : m_bg_Right;
+			bg.SetSprite(LoadSprite(m_CfgData.RewardBg));
 		}
 
 		void UpdateUi()
@@ -138,6 +153,8 @@
 		}
 
 		int m_Index;
+		// The side in use, decided by the last InitUi call.
+		bool m_IsLeft;
 
 		DataMgr.DYCumulativeRechargeMgr m_CumulativeRechargeMgr;
 		DYCumulativeRechargeItemDTO m_RechargeItem;
@@ -171,6 +188,17 @@
 
 		[SerializeField] private RectTransform_Image_Container m_numline;
 
+		/// <summary>
+		/// True when the entry uses the Left layout. Valid after InitUi.
+		/// </summary>
+		public bool IsLeftSide
+		{
+			get
+			{
+				return m_IsLeft;
+			}
+		}
+
 		public RectTransform_Container Left
 		{
 			get
